The IrDA server tests cover only one path: the tag arrives, a client connects, one four-byte message goes out, and the tag leaves. Two gaps follow from that. Nothing checks that the server also shuts down cleanly when the tag leaves before any client has asked for RemoteIR, which is the common case of a tag passing by. Nothing checks that a send with a count shorter than the buffer delivers only the counted bytes. Both behaviours should be pinned down by tests, without weakening any existing check.

The server test does everything inline. It writes an empty tag file and builds a ProcessStartInfo for /bin/sh with run.sh and the "server" argument. It sets IRDA_TAG and starts the process. It then registers the HTTP client channel if none exists and asks the RemoteIR endpoint on port 8086 for a RemoteHookup. That one test is the only place that knows how to start the server and how to reach it.

The exit path is checked in only one situation. File.Delete(tag) followed by WaitForExit(20000) and ExitCode 0 runs after a client has connected, called Greeting, called Send and drained Recv. If the server only noticed the tag leaving as part of its client loop, for example only between remote calls, the test would never show it. A tag that comes into range and leaves again before anyone connects is the simplest real situation, and it has no coverage.

Send is exercised with ping and a count of 4, so the count always equals the buffer length. The argument-check test confirms that a count past the end and a negative count throw, but nothing confirms that a valid count shorter than the buffer sends only that prefix. A Send that ignored the count and wrote the whole array would pass every present check.

I want both gaps closed as new checks, and I want the server start to be shared rather than copied. Pasting the ProcessStartInfo block and the channel-registration block into a second test would leave two copies of the IRDA_TAG wiring and the run.sh path. So I move the startup into a static StartServer(string tag) helper that writes the empty tag file, builds the start info exactly as today, and returns the started Process. The client side goes into Connect(), which keeps the "register only if GetChannel("http") is null" guard and its comment and returns remote.GetRemoteHookup(). The comments that explain run.sh being one folder above Run.Bin and the once-per-process channel travel with the code they describe, so they stay true.

I considered leaving the first test untouched and writing the new test with its own inline startup. That is the smaller change, but it means a future change to how the server is launched has to be made twice. It also lets the two tests drift in how they set IRDA_TAG. The helpers keep the first test's behaviour identical: same file content, same arguments, same environment, same URL.

The new test, Server_ends_when_the_tag_leaves_before_any_client_connects, calls StartServer on a file named tag-passing-by. It waits up to 30 seconds for the greeting, exactly as the first test does, so I know the server has linked the tag before I remove it. Then it deletes the file without ever calling Connect. It asserts WaitForExit(20000) and ExitCode 0 with the same messages. The finally block kills a server that is still alive, mirroring the first test, so a failure does not leave a process holding port 8086.

Port 8086 matters because both tests start a server listening on it. xUnit runs the tests of one class one after another by default, and each test ends by either seeing the server exit or killing it. The second server should therefore find the port free. The two tag files have different names. TagFile.TempDir() probably hands out a fresh directory each time, but distinct names keep them apart even if it does not.

For the partial send, I add a step to the first test after the echo of ping has been read. It sends the six bytes of "pong!!" with a count of 4, asserts that Send returns 4, and waits up to 5 seconds for the tag to read Hello + "ping" + "pong". With today's lines the tag holds Hello + "ping" at that point and the test moves straight to deleting the file. With the new lines, a correct Send leaves exactly "pong" appended. A Send that wrote the whole buffer would leave Hello + "pingpong!!", the equality never holds, and the assertion fails with "the tag gets only the counted bytes".

I put this step after the Recv loop rather than before it on purpose. The loop joins pieces until the text ends with "ping". If "pong" were already in flight, a reply could arrive as "pingpong" and the loop would go on calling Recv, up to its ten calls, looking for a trailing "ping" it would never see. After the loop the ping round trip is finished. I do not read the pong echo, because deleting the tag ends the server anyway, and leaving a reply unread does not affect the exit check that follows.

A few edge cases are worth noting. Read returns "" while the file is missing, so the greeting wait in the new test does not throw before the server creates the tag. The exclamation marks in "pong!!" are plain ASCII, so the byte count matches the character count and the 4 in Send covers exactly "pong". WaitFor gives its final answer after the last sleep, so a tag that gets its bytes right at the five-second mark still passes, as it does for ping.

No existing check is loosened. The Greeting regex, the Send return value of 4 for ping, the tag content after ping, the Recv loop, the 20-second exit wait and ExitCode 0 all stay as they are. The two RemoteHookup-only tests are not touched. The header comment at the top of the file says two further tests call RemoteHookup directly, which is still true, but it describes only one server run. I extend it to mention the run where the tag leaves with no client, so the summary matches the tests that now exist.

What the new checks pin down is narrow. The server's exit on tag removal must not depend on a client having connected. Send must honour its count when it is smaller than the buffer. The first is a behaviour the server already claims to have through the existing exit assertion's message, so that test documents it rather than asks for anything new from the server.

@@ -2,7 +2,8 @@
  * Starts the IrDA server through run.sh with a file that stands for the tag, then talks to it over
  * .NET Remoting on HTTP. The tag file carries the server's greeting and any bytes sent through
  * RemoteIR, and deleting the file ends the server. Two further tests call RemoteHookup directly to
- * check its error text and argument checks.
+ * check its error text and argument checks. A second server run lets the tag leave before any
+ * client connects, to check that the server still ends cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,12 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        [Fact]
-        public void Server_links_the_tag_and_serves_RemoteIR_until_the_tag_leaves()
+        /// <summary>
+        /// Writes an empty tag file and starts the server as run.sh starts it, with IRDA_TAG
+        /// naming that file.
+        /// </summary>
+        static Process StartServer(string tag)
         {
-            string tag = Path.Combine(TagFile.TempDir(), "tag-in-range");
             File.WriteAllText(tag, "");
             // run.sh is found one folder above Run.Bin, and IRDA_TAG tells the server which file
             // to treat as the tag.
@@ -52,17 +55,30 @@
                 UseShellExecute = false,
             };
             start.EnvironmentVariables["IRDA_TAG"] = tag;
-            Process server = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Reaches the server's RemoteIR service and asks it for the link.</summary>
+        static RemoteHookup Connect()
+        {
+            // Registering a second channel under the same name throws, so the client channel
+            // is added only once per test process.
+            if (ChannelServices.GetChannel("http") == null)
+                ChannelServices.RegisterChannel(new HttpClientChannel(), false);
+            var remote = (RemoteRef)Activator.GetObject(typeof(RemoteRef), "http://127.0.0.1:8086/RemoteIR");
+            return remote.GetRemoteHookup();
+        }
+
+        [Fact]
+        public void Server_links_the_tag_and_serves_RemoteIR_until_the_tag_leaves()
+        {
+            string tag = Path.Combine(TagFile.TempDir(), "tag-in-range");
+            Process server = StartServer(tag);
             try
             {
                 Assert.True(WaitFor(() => Read(tag) == Hello, 30), "the server greets the tag");
 
-                // Registering a second channel under the same name throws, so the client channel
-                // is added only once per test process.
-                if (ChannelServices.GetChannel("http") == null)
-                    ChannelServices.RegisterChannel(new HttpClientChannel(), false);
-                var remote = (RemoteRef)Activator.GetObject(typeof(RemoteRef), "http://127.0.0.1:8086/RemoteIR");
-                RemoteHookup link = remote.GetRemoteHookup();
+                RemoteHookup link = Connect();
                 // The greeting ends with the number of the IR socket.
                 Assert.Matches(@"^x is Connected to IR Socket \d+!$", link.Greeting("x"));
 
@@ -80,6 +96,11 @@
                 }
                 Assert.EndsWith("ping", answer);
 
+                // A count shorter than the buffer sends only that many leading bytes.
+                byte[] pong = Encoding.ASCII.GetBytes("pong!!");
+                Assert.Equal(4, link.Send(pong, 4));
+                Assert.True(WaitFor(() => Read(tag) == Hello + "ping" + "pong", 5), "the tag gets only the counted bytes");
+
                 // Removing the file means the tag has left, and the server should then exit with
                 // code 0 within 20 seconds.
                 File.Delete(tag);
@@ -90,6 +111,29 @@
             {
                 // Kills a server still running after a failed assertion, so it does not outlive
                 // the test.
+                if (!server.HasExited) server.Kill();
+            }
+        }
+
+        [Fact]
+        public void Server_ends_when_the_tag_leaves_before_any_client_connects()
+        {
+            string tag = Path.Combine(TagFile.TempDir(), "tag-passing-by");
+            Process server = StartServer(tag);
+            try
+            {
+                Assert.True(WaitFor(() => Read(tag) == Hello, 30), "the server greets the tag");
+
+                // No client ever asks for RemoteIR; the tag leaving on its own should still end
+                // the server with code 0 within 20 seconds.
+                File.Delete(tag);
+                Assert.True(server.WaitForExit(20000), "the server ends when the tag leaves");
+                Assert.Equal(0, server.ExitCode);
+            }
+            finally
+            {
+                // Kills a server still running after a failed assertion, so it does not hold the
+                // port for the next test.
                 if (!server.HasExited) server.Kill();
             }
         }
